Raw cross section interpolation can only be steered by a location: the share of each neighbour always follows from the chainages. That breaks down when those chainages cannot be compared, for instance when both are equal or when the neighbours are numbered along different branches.

Callers should also be able to ask for an intermediate cross section by stating the share of the section before directly, from 0 (only the section after) to 1 (only the section before). Any other value, including NaN, should be refused with a Mike1DException. The caller places the result. Interpolation by location must behave exactly as today.

GetIntermediateCrossSection takes a location, but the only thing the calculation draws from it is its chainage. The ratio is the distance from the location to xsAfter divided by the distance between the two neighbours, and that number goes to XNSInterpolateXsec together with the two native structures. So the native routine needs nothing more than a share, while the public entry point insists on deriving that share from three chainages.

For ordinary neighbours this is right. With xsBefore at 100, xsAfter at 300 and a location at 150, the ratio is 150 / 200 = 0.75, so the nearer section before dominates. It stops making sense when the chainages are not on one scale. If xsBefore ends one branch at 950 and xsAfter sits at 50 on the next, a location at 1000 gives -950 / -900, about 1.056, which is not a share between two sections at all. If all three chainages are equal, the double division is 0 / 0 and NaN goes to the native call. A caller who knows that an even mix is wanted has no way to say so, short of inventing a location whose chainage happens to produce 0.5.

I want an overload of the same name that accepts the weight of xsBefore and the two sections. The direction matters: the existing formula gives 1 at xsBefore and 0 at xsAfter, so the weight must mean the share of xsBefore for it to be handed on as the ratio without conversion. With 0.5 the native routine then receives exactly 0.5, whatever the chainages are. The argument order (xSec2, xSec1) stays, because the ratio keeps its meaning.

The alternative is an optional weight on the existing method. I decide against it because the location would then be a required argument that is sometimes ignored, and because a changed signature forces already compiled callers to be rebuilt. The cross section data class calls the present method with a location and a topo id, and that call should keep resolving to the same signature. The two forms differ in parameter count, so there is no ambiguity between them. I also leave the topo id and diagnostics out of the new form, since the interpolation itself has no use for them.

Both forms need the same raw data check and the same native work, so I split those into two private methods. The order in the location form deserves care: today the raw data checks run before any chainage is read for the ratio, so I run the check first and only then compute the ratio. A section without raw data therefore still produces the same Mike1DException with the same text.

The range rule belongs only to the new form. A location outside its neighbours yields a ratio below 0 or above 1 today and is passed on, and refusing that now would change results for existing callers. An explicit weight has no such history, and 1.5 is most likely a mistake, so I reject it with the exception type already used here. The condition is phrased as the negation of being within bounds, because NaN fails both comparisons and would slip through a plain test for too small or too large. Both 0 and 1 are accepted. No location is available in this form, so its documentation has to tell the caller to place the result.

Tests should pin that the 100, 150, 300 case by location and a weight of 0.75 give the same geometry for the same pair, which also guards against a mirrored weight. They should cover 0 and 1 as accepted, -0.1, 1.1 and NaN as refused, equal chainages with a weight of 0.5, and a neighbour without raw data in both forms. These need the native library, except for the refusals, which happen before any native structure is created.

@@ -17,13 +17,42 @@
         ///   The further interpolated levels or values are placed at such elevations found by dividing the height interval into the same number of processed intervals. If the number of processed intervals is
         ///   not the same in both boundary cross sections, then the maximum of these numbers is used and linear extrapolation performed as needed.
         /// </summary>
-        /// <param name="location">The location indicated for the interpolated cross section.</param>
+        /// <param name="location">The location indicated for the interpolated cross section. Its chainage determines the share of each boundary cross section.</param>
         /// <param name="xsBefore">The (cross section) object at lesser location.</param>
         /// <param name="xsAfter">The (cross section) object at greater location.</param>
         /// <param name="diagnostics">Instance of diagnostics class for error handling in case of null cross section.</param>
         /// <returns>An object of type CrossSectionLocated.</returns>
         /// <exception cref="Mike1DException">Raw interpolation not possible: Cross section does not contain raw data:  + xsBefore.Location.ToStringInUserUnits()</exception>
         public static CrossSectionLocated GetIntermediateCrossSection(ILocation location, string Topo_ID, CrossSectionLocated xsBefore, CrossSectionLocated xsAfter, Diagnostics diagnostics)
+        {
+            CheckRawData(xsBefore, xsAfter);
+
+            // linear interpolation using ratio
+            double ratio = (xsAfter.Location.Chainage - location.Chainage) / (xsAfter.Location.Chainage - xsBefore.Location.Chainage);
+            return InterpolateRaw(ratio, xsBefore, xsAfter);
+        }
+
+        /// <summary>
+        ///   Creates an interpolated (=intermediate) cross section from an explicit weight instead of a location.
+        ///   To be used when the chainages of the two boundary cross sections can not be compared.
+        /// </summary>
+        /// <param name="weightBefore">The share of xsBefore, from 0 (only xsAfter) to 1 (only xsBefore).</param>
+        /// <param name="xsBefore">The (cross section) object that weightBefore applies to.</param>
+        /// <param name="xsAfter">The (cross section) object that has the remaining share.</param>
+        /// <returns>An object of type CrossSectionLocated. No location is assigned here, the caller must place it.</returns>
+        /// <exception cref="Mike1DException">The weight is not between 0 and 1, or a cross section does not contain raw data.</exception>
+        public static CrossSectionLocated GetIntermediateCrossSection(double weightBefore, CrossSectionLocated xsBefore, CrossSectionLocated xsAfter)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(weightBefore >= 0 && weightBefore <= 1))
+            {
+                throw new Mike1DException("Raw interpolation not possible: Weight must be between 0 and 1: " + weightBefore);
+            }
+            CheckRawData(xsBefore, xsAfter);
+            return InterpolateRaw(weightBefore, xsBefore, xsAfter);
+        }
+
+        private static void CheckRawData(CrossSectionLocated xsBefore, CrossSectionLocated xsAfter)
         {
             // Both neighbours must carry raw data (XSBaseRaw), because the native routine works on
             // the raw survey structure.
@@ -35,16 +64,17 @@
             {
                 throw new Mike1DException("Raw interpolation not possible: Cross section does not contain raw data: " + xsAfter.Location.ToStringInUserUnits());
             }
+        }
 
+        private static CrossSectionLocated InterpolateRaw(double ratio, CrossSectionLocated xsBefore, CrossSectionLocated xsAfter)
+        {
             // These are unmanaged structures. They must each be released with xfsXsecFree once the
             // native call has used them.
             IntPtr xSec1 = CrossSectionXfsAccess.CreateXfsStructFromCrossSection(xsBefore, null);
             IntPtr xSec2 = CrossSectionXfsAccess.CreateXfsStructFromCrossSection(xsAfter, null);
 
-			// linear interpolation using ratio
-			double ratio = (xsAfter.Location.Chainage - location.Chainage) / (xsAfter.Location.Chainage - xsBefore.Location.Chainage);
-
-            // The arguments are passed as (after, before), with the ratio measured from xsAfter.
+            // The arguments are passed as (after, before), with the ratio measured from xsAfter
+            // (0 at xsAfter, 1 at xsBefore).
             // Swapping either one alone would mirror the interpolation.
             IntPtr xSecNew = XNSInterpolateXsec(xSec2, xSec1, ratio, 0, 1, 1);
 
